Switching the sub-type of an ACD data object between SPS and SPS_WITH_DIRECTION should keep the values the user has entered so far. Today the replacement object is built from an older set of properties that was put aside for the sub-type being left, so anything entered since then does not reach it. The replacement handed to ACDPropertyChangeEvent listeners should start from the values as they stand at the moment of the switch, in both directions and on repeated switches. The event, and the properties remembered per sub-type, should otherwise behave as they do now.

When the sub-type changes, StoreOldPropertyTypeData builds a replacement object for the new sub-type and passes it to ACDPropertyChangeEvent. The constructor argument comes from GetOldDOIProperty, which looks at the sub-type being left and returns the SPS or SPS_WITH_DIRECTION member. That sounds right by name, but those members are slots holding property objects put aside for each sub-type. The object the user is actually working on is the instance on which the method runs, and nothing in the lookup consults it.

SetOldDOIProperty shows why the slot is out of date. It first copies the slots of the current instance to the replacement, and then, for the sub-type being left, stores the current instance itself in the matching slot. So the live object does get put aside, but only on the replacement, and only after the constructor has already run with the older slot content. The replacement's own slot, the one for the sub-type it now represents, still refers to whatever was there before.

A round trip makes this concrete. Take an object A with sub-type SPS_WITH_DIRECTION whose SPS slot holds some object S0. Switching to SPS produces B, and B.SPS is S0, because the slot is copied across. The user now changes a value on B and switches back. GetOldDOIProperty is called with SPS and returns B.SPS, which is S0, so the next object C is constructed from S0 and the change made on B never reaches it. Afterwards C.SPS is B, so the entered value still exists in a slot, but not in the object the listener receives. Once the constructor is given the live instance, C is built from B and the change is available to it.

The simplest correct source is therefore the current instance. I keep it in a local declared as DOIProperties, so the constructors of ACDDOIProperties and ACDWithDirection are called with the same static type as today and overload selection cannot shift. With that in place GetOldDOIProperty has no purpose left, and neither does the sAddr string, which is passed by reference but never read or assigned in the lookup. The method is private, so both can go without affecting anyone outside the class.

I consider making the slots live instead, by having each replacement store itself under its own sub-type. That would make the lookup return the right object after a switch, but it introduces a self reference in a public property, which is a risk for any code that walks these objects. It would also not help an instance that never came out of a switch. Another option is to build from the slot of the sub-type being entered, which would bring back an earlier state and still ignore the latest input. The existing lookup is keyed on the sub-type being left, so carrying values forward is clearly the intent.

Two edge cases are worth noting. Selecting the sub-type that is already active still builds a replacement and raises the event, but that replacement now starts from the current values too. And if the sub-type being left matches neither case, the lookup returns null today and the constructor receives that null; with the current instance as the source, it always receives a real object.

What remains to be checked is how much the two constructors take from their argument. They probably copy the values common to all DOIProperties, in which case direction-specific settings are still not carried through an SPS object. That is a separate limit, and the earlier object stays reachable through its slot, since SetOldDOIProperty keeps storing it exactly as before.

A test should subscribe to ACDPropertyChangeEvent, change a shared value, switch the sub-type and assert that the object received carries that value. It should then change the value on the received object, switch back and assert again, because the second step exposes the older slot most plainly. It should also confirm that the slot for the sub-type being left refers to the object that was replaced. The comments around these methods need to say which object is live and which are merely put aside, since that confusion is the cause here.

@@ -79,30 +79,10 @@
         }
 
         /// <summary>
-        /// This function gets the property of ACD CDC class based on its sub type.
+        /// This function stores this object in the new object under the subtype being left and initialises the other subtype with its previous values.
         /// </summary>
-        /// <param name="type">This parameter is used to find respective sub type in ACD CDC class.</param>
-        /// <returns>returns respective subtype property of ACD class.</returns>
-        private DOIProperties GetOldDOIProperty(ACDDOTypeSubType oldType,ref string sAddr)
-        {
-            DOIProperties newDOI = null;
-
-            switch (oldType)
-            {
-                case ACDDOTypeSubType.SPS:
-                    newDOI = SPS;
-                    break;
-                case ACDDOTypeSubType.SPS_WITH_DIRECTION:
-                    newDOI = SPS_WITH_DIRECTION;
-                    break;
-            }
-            return newDOI;
-        }
-
-        /// <summary>
-        /// This function is used to set the respective subtype property of X class and intialisaes others with their previous values.
-        /// </summary>
-        /// <param name="type">This parameter defines the subtype of respective CDC class in X CDC class.</param>
+        /// <param name="oldType">This parameter defines the subtype being left, under which this object is stored.</param>
+        /// <param name="newDOI">This parameter is the new object which replaces this one.</param>
         private void SetOldDOIProperty(ACDDOTypeSubType oldType, ref DOIProperties newDOI)
         {
             ((ACDBaseDOIProperties)newDOI).SPS = this.SPS;
@@ -110,7 +90,7 @@
 
             switch (oldType)
             {
-                //since the old one will be set together at first
+                //this object holds the latest values of the subtype being left, so it replaces the copied one
                 case ACDDOTypeSubType.SPS:
                     ((ACDBaseDOIProperties)newDOI).SPS = this;
                     break;
@@ -120,26 +100,28 @@
             }
         }
         /// <summary>
-        /// This function creates X object based on the given subtype and calls the function to assign the old subtype properties to X object.
+        /// This function creates the object for the given subtype from the present values of this object 
+        /// and calls the function to assign the old subtype properties to the created object.
         /// </summary>
-        /// <param name="newType">This parameter defines the subtype of respective CDC class in X CDC class.</param>
-        /// <param name="oldType">This parameter defines the existing(old) subtype of respective CDC class in X CDC class.</param>
+        /// <param name="currentValue">This parameter defines the subtype for which the new object is created.</param>
+        /// <param name="oldType">This parameter defines the existing(old) subtype which is being left.</param>
         private void StoreOldPropertyTypeData(ACDDOTypeSubType currentValue, ACDDOTypeSubType oldType)
         {
             DOIProperties newDOI = new ACDBaseDOIProperties();
-            string sAddr = string.Empty;
-            DOIProperties doiProperty = GetOldDOIProperty(oldType, ref sAddr);
+            //the latest values are on this object itself, the subtype properties
+            //only hold what was stored by earlier subtype changes
+            DOIProperties currentDOI = this;
 
             switch (currentValue)
             {
                 case ACDDOTypeSubType.SPS:
-                    newDOI = new ACDDOIProperties(doiProperty);
+                    newDOI = new ACDDOIProperties(currentDOI);
                     SetOldDOIProperty(oldType, ref newDOI);
                     if (ACDPropertyChangeEvent != null)
                         ACDPropertyChangeEvent(newDOI, new EventArgs());
                     break;
                 case ACDDOTypeSubType.SPS_WITH_DIRECTION:
-                    newDOI = new ACDWithDirection(doiProperty);
+                    newDOI = new ACDWithDirection(currentDOI);
                     SetOldDOIProperty(oldType, ref newDOI);
                     if (ACDPropertyChangeEvent != null)
                         ACDPropertyChangeEvent(newDOI, new EventArgs());
